The workflow API can only start or run one workflow per request. A client with many initial states for the same domain, type and version has to send one POST per state. If it posts a JSON array to the existing routes, the whole array is handed to the provider as a single initial state.

Add batch forms of both operations under `api/Workflow/InitiateBatch/...` and `api/Workflow/RunSynchronousBatch/...`. Each takes a JSON array of initial states and processes the items in order. The run form returns one result per item. A missing or non-array body should be a client error. When an item fails, the error should say which item it was, because the earlier items have already been processed.

Today the controller has two workflow actions, `InitiateWorkflow` and `RunWorkflow`. Each binds the body as an untyped `Object` and turns it back into JSON with `JsonConvert.SerializeObject`. It then calls the provider with the arguments in type, version, domain order. Any exception becomes a 500 carrying an `ErrorMessage<string>` with the exception message. That is a good fit for one state per call.

Posting an array to either route does not fail. It silently becomes one workflow whose initial state is the array. For example, `[{"a":1},{"a":2}]` posted to `RunSynchronous` reaches `RunSynchronousWorkflow` as the single string `[{"a":1},{"a":2}]`. So there is no way to ask for several workflows at once, and the obvious attempt does something other than what the client meant.

I want two new routes next to the existing ones: `InitiateBatch/{domainName}/{workflowTypeName}/{version}` and `RunSynchronousBatch/{domainName}/{workflowTypeName}/{version}`. They take the body as `List<Object>`. The formatter fills each element the same way it fills the single `Object` today. Each element is then serialized individually with the same `JsonConvert.SerializeObject` call. As a result, an item's JSON text is exactly what the provider would have received had that item been posted alone to the single route. The provider calls keep the same argument order, and the existing comment about that order still holds.

I considered accepting the body as a single `Object` and inspecting it for an array at runtime. That would mean reaching into Newtonsoft's token types and handling the non-array case by hand. Binding to a list lets the formatter do that work. If the body is missing, or is an object rather than an array, the parameter probably arrives as null, which matches the existing remark that an unparseable body binds as null. For the single routes that null is passed on as the text "null". For a batch there is nothing meaningful to iterate, so I return a 400 with an `ErrorMessage<string>` explaining that an array of initial states is expected. This does not touch the single routes, whose behaviour for a missing body stays as documented.

Items run strictly in order inside one try block, with the loop index declared outside it. Then the catch knows which item failed. I do not try to roll back: the provider has no undo operation, and a workflow that has been initiated is already under way. The failure response therefore stays a 500 but prefixes the message with the zero-based item index. For example, if the second item throws "boom", the body carries "Item 1: boom". A caller can infer that items 0 to 0 were processed and items from 2 onward were not. I document this ordering and partial-progress rule in the remarks of both actions, since it is the main thing a caller has to understand.

Continuing past failures and reporting a status per item was the alternative. It would require a new response shape and would make the run form return a mixture of results and errors. Stopping at the first failure keeps the error format identical to the single routes, apart from the index prefix.

On success the initiate form returns `NoContent()`, as the single form does. The run form returns `Ok` of a `List<string>` holding the provider's result strings in input order. Each result is a JSON string inside the array, just as the single route returns its result as a JSON string through `Ok(result)`. A client that already parses the single response can parse each element the same way.

For the example above posted to `RunSynchronousBatch`, the provider is called twice, with `{"a":1}` and then `{"a":2}`. The response is a 200 with a two-element array of the returned strings. An empty array calls the provider zero times. It yields 204 for the initiate form and 200 with an empty array for the run form. Neither is an error, since the request is well formed. A `null` element inside the array is serialized as "null" and passed on, exactly as a null body is on the single routes.

Supporting changes are small. The file needs `System.Collections.Generic` for `List<T>`. The class summary, which currently gives only the RunSynchronous example, should mention the batch routes. The 400 response and the indexed 500 response are shared by both new actions, so I put them in two private helpers at the end of the class. Being private, they are not exposed as actions. Both new actions follow the file's single `retVal` and `return` style.

Tests should pin down several things. Items must reach the provider in order with per-item JSON, and the three provider arguments must stay in the same order. A missing body and an object body must each give 400. An empty array must give 204 for initiate and 200 with an empty array for run. A failure on the second of three items must give 500 with the "Item 1:" prefix, with exactly one earlier provider call and no later one. Finally, the existing single routes must behave exactly as before.

@@ -2,12 +2,14 @@
 using Newtonsoft.Json;
 using PineCone.Model;
 using System;
+using System.Collections.Generic;
 
 namespace PineCone.Services.Controllers
 {
     /// <summary>
     /// [controller] resolves to "Workflow", so a call looks like POST
-    /// api/Workflow/RunSynchronous/{domain}/{type}/{version}.
+    /// api/Workflow/RunSynchronous/{domain}/{type}/{version}. The batch forms,
+    /// InitiateBatch and RunSynchronousBatch, take a JSON array of initial states instead.
     /// </summary>
     [Route("api/[controller]")]
     public class WorkflowController : Controller
@@ -67,6 +69,45 @@
         }
 
         /// <summary>
+        /// Initiates the specified workflow once for each initial state in the body
+        /// </summary>
+        /// <remarks> Items are initiated in order. If one fails, the ones before it have already been
+        /// initiated and the ones after it are not; the error names the zero-based index of the failing item.</remarks>
+        /// <param name="domainName">The workflow domain</param>
+        /// <param name="workflowTypeName">The workflow type</param>
+        /// <param name="version">The version of the workflow</param>
+        /// <param name="jsonObjects">The initial states, as a JSON array</param>
+        /// <returns>Returns no content if success, 400 if the body is not an array, otherwise an error 500</returns>
+        [HttpPost("InitiateBatch/{domainName}/{workflowTypeName}/{version}")]
+        public ActionResult InitiateWorkflowBatch(string domainName, string workflowTypeName, string version, [FromBody] List<Object> jsonObjects)
+        {
+            ActionResult retVal = null;
+            int index = 0;
+
+            if (jsonObjects == null)
+            {
+                retVal = MissingBatch();
+            }
+            else
+            {
+                try
+                {
+                    for (index = 0; index < jsonObjects.Count; index++)
+                    {
+                        string json = JsonConvert.SerializeObject(jsonObjects[index]);
+                        _provider.InitiateWorkflow(workflowTypeName, version, domainName, json);
+                    }
+                    retVal = NoContent();
+                }
+                catch (Exception exp)
+                {
+                    retVal = BatchFailure(index, exp);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Runs the specified workflow
         /// </summary>
         /// <remarks> This method will execute the workflow and return the result of the workflow.</remarks>
@@ -92,5 +133,55 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Runs the specified workflow once for each initial state in the body
+        /// </summary>
+        /// <remarks> Items are run in order and the results are returned in the same order. If one fails,
+        /// the ones before it have already run and the ones after it are not; the error names its zero-based index.</remarks>
+        /// <param name="domainName">The workflow domain</param>
+        /// <param name="workflowTypeName">The workflow type</param>
+        /// <param name="version">The version of the workflow</param>
+        /// <param name="jsonObjects">The initial states, as a JSON array</param>
+        /// <returns>The resultant state objects, 400 if the body is not an array, otherwise an error 500</returns>
+        [HttpPost("RunSynchronousBatch/{domainName}/{workflowTypeName}/{version}")]
+        public ActionResult RunWorkflowBatch(string domainName, string workflowTypeName, string version, [FromBody] List<Object> jsonObjects)
+        {
+            ActionResult retVal = null;
+            int index = 0;
+
+            if (jsonObjects == null)
+            {
+                retVal = MissingBatch();
+            }
+            else
+            {
+                try
+                {
+                    List<string> results = new List<string>();
+                    for (index = 0; index < jsonObjects.Count; index++)
+                    {
+                        string json = JsonConvert.SerializeObject(jsonObjects[index]);
+                        results.Add(_provider.RunSynchronousWorkflow(workflowTypeName, version, domainName, json));
+                    }
+                    retVal = Ok(results);
+                }
+                catch (Exception exp)
+                {
+                    retVal = BatchFailure(index, exp);
+                }
+            }
+            return retVal;
+        }
+
+        private ActionResult MissingBatch()
+        {
+            return BadRequest(new ErrorMessage<string>("The request body must be a JSON array of initial states"));
+        }
+
+        private ActionResult BatchFailure(int index, Exception exp)
+        {
+            return StatusCode(500, new ErrorMessage<string>(string.Format("Item {0}: {1}", index, exp.Message)));
+        }
     }
 }
